Getting the app token can hang forever. If the Passport client-token request throws instead of calling its error callback, or the callback reports an error with no exception, the awaiting view never resumes. Separately, an SDK mode or step saved by an older build that is no longer a valid value is passed straight to the SDK. Both cases should fail or fall back loudly instead.

GetAppToken bridges the repository's callback-style API into an awaitable by handing an async lambda to GetClientTokenCoroutine and awaiting a UniTaskCompletionSource. The completion source is only ever completed from inside the success and error callbacks of GetPassportClientToken, or in the else branch. The lambda is async, so anything thrown inside it has nowhere to go. That includes reading passportTokenRepo.passportConfig before SetStudioConfig has assigned it, and GetPassportClientToken itself throwing before it reaches a callback. The exception is lost, and `await completionSoruce.Task` never finishes. Both scene views await GetAppToken during startup, so such a failure leaves them stuck with nothing in the console. The error callback has a second gap. It forwards `exception` as is. If Passport reports an error code with a null exception, TrySetException gets nothing useful, and the caller probably still does not learn that the request failed.

The fix for the hang is to wrap the fresh-token branch in a try/catch that logs the exception and fails the completion source with it. I am not wrapping the whole lambda: the else branch only calls TrySetResult and cannot realistically throw. Keeping the try inside the if branch also keeps the reindented region small. In the error callback I fall back to a plain Exception whose message carries the error code whenever `exception` is null. That way the caller always gets a faulted task with something readable, and BearerAccessAppToken keeps throwing on failure as its comment describes. If a callback has already completed the source and something throws afterwards, TrySetException simply returns false, so a result that has already been delivered is never overwritten.

SetConfiguration casts whatever int sits under SDKModeKey and SDKStepKey straight into VersionController.Mode and SpaceStep. The defaults (VPS, Connect) only apply when the key is missing. A value left by a build whose enums had more members is handed to SwitchMode as an undefined enum value, and the SDK's behaviour in that case is probably undefined. Enum.IsDefined is enough to detect this. When a saved value is not defined, I log a warning that names the raw int and fall back to the same default the missing-key path already uses. I leave PlayerPrefs itself alone so the stored format does not change. The comment above the reads becomes incomplete, so it gets a clause about the invalid-value fallback.

Examples: with SDKModeKey holding 99, the present code calls SwitchMode with (Mode)99. The new code logs "Saved SDK mode 99 is not a valid VersionController.Mode, falling back to VPS" and switches to VPS. A saved step that is valid is still used as is. With passportConfig unassigned and no cached token, the present code leaves GetAppToken pending forever. The new code logs the exception and GetAppToken throws it to the awaiting view.

Tests should pin down three things. An out-of-range mode or step falls back to VPS/Connect. In-range values pass through unchanged. GetAppToken completes with an exception both when GetPassportClientToken throws and when its error callback passes a null exception.

@@ -98,10 +98,20 @@
     public void SetConfiguration()
     {
 
-        // When nothing has been saved yet, the mode defaults to VPS and the step defaults to
-        // Connect.
+        // When nothing has been saved yet, or the saved value is not a defined enum value, the
+        // mode defaults to VPS and the step defaults to Connect.
         VersionController.Mode mode = (VersionController.Mode)PlayerPrefs.GetInt(SDKModeKey, (int)VersionController.Mode.VPS);
         SpaceStep spaceStep = (SpaceStep)PlayerPrefs.GetInt(SDKStepKey, (int)SpaceStep.Connect);
+        if (!Enum.IsDefined(typeof(VersionController.Mode), mode))
+        {
+            Debug.LogWarning($"Saved SDK mode {(int)mode} is not a valid VersionController.Mode, falling back to {VersionController.Mode.VPS}");
+            mode = VersionController.Mode.VPS;
+        }
+        if (!Enum.IsDefined(typeof(SpaceStep), spaceStep))
+        {
+            Debug.LogWarning($"Saved SDK step {(int)spaceStep} is not a valid SpaceStep, falling back to {SpaceStep.Connect}");
+            spaceStep = SpaceStep.Connect;
+        }
         SDKvc.SwitchMode(mode, spaceStep, networkProviderSO.DomainEnvType);
 
         Debug.Log($"<color=#ddff00>" + $"SDK = "
@@ -133,20 +143,30 @@
             // fresh token.
             if (string.IsNullOrEmpty(clientToken?.access_token))
             {
-                var applicationId = passportTokenRepo.passportConfig.ApplicationId;
-                var applicationKey = passportTokenRepo.passportConfig.ApplicationKey;
-                var grantType = passportTokenRepo.passportConfig.GrantType;
-                await passportTokenRepo.GetPassportClientToken(applicationId, applicationKey, grantType, (state, appToken) =>
+                try
                 {
-                    Debug.Log("<color=#00FF22>New GetClientToken</color>");
-                    completionSoruce.TrySetResult(appToken);
-                }, (errorCode, exception) =>
+                    var applicationId = passportTokenRepo.passportConfig.ApplicationId;
+                    var applicationKey = passportTokenRepo.passportConfig.ApplicationKey;
+                    var grantType = passportTokenRepo.passportConfig.GrantType;
+                    await passportTokenRepo.GetPassportClientToken(applicationId, applicationKey, grantType, (state, appToken) =>
+                    {
+                        Debug.Log("<color=#00FF22>New GetClientToken</color>");
+                        completionSoruce.TrySetResult(appToken);
+                    }, (errorCode, exception) =>
+                    {
+                        // On failure the awaiting caller gets the exception, so BearerAccessAppToken
+                        // throws rather than returning an empty string.
+                        completionSoruce.TrySetException(exception ?? new Exception($"GetClientToken failed with code : {errorCode}"));
+                        Debug.LogError($"GetClientToken Error => code : {errorCode}, {exception} ");
+                    });
+                }
+                catch (Exception e)
                 {
-                    // On failure the awaiting caller gets the exception, so BearerAccessAppToken
-                    // throws rather than returning an empty string.
-                    completionSoruce.TrySetException(exception);
-                    Debug.LogError($"GetClientToken Error => code : {errorCode}, {exception} ");
-                });
+                    // Without this the exception is lost inside the async callback and the
+                    // awaiting caller would wait forever.
+                    Debug.LogError($"GetClientToken Exception => {e}");
+                    completionSoruce.TrySetException(e);
+                }
             }
             else
             {
